Every configuration updater here recomputes its model the moment one variable changes. Code that sets several variables together, such as the emergency type and the relief load calculation type of one description, triggers a refresh per assignment, some of them against a half-configured model. Callers need a way to group such changes so that the four updaters in this file refresh each affected model once, when the group ends, even if it ends through an exception. Groups may nest. Outside a group, refreshes must stay immediate. Updaters defined elsewhere keep reacting at once unless they opt in.

Each of the four updaters here does its work directly inside InputChanged. The emergency type updater calls EmergencyTypeUpdated, the fire one calls UpdateFireCalculationMethod, the valve one calls PsvTypeChanged, and the relief load one walks every entry in ReliefLoads and calls UpdateReliefLoadCalculation on it. Nothing sits between the notification and the refresh, so a caller that sets three variables gets three refreshes, whether or not it wanted the first two.

That costs repeated work, and it also means a refresh can run while the model is half configured. If the emergency type is set first and the calculation type second, the first refresh sees the new emergency type beside the old calculation type. The result is probably overwritten a moment later, but the intermediate pass serves nobody. It could also fail on a combination the caller never meant to keep.

The piece all updaters share is ProcessConfigUpdater, which today supplies only the AutoUpdate specifier. That is the right home for a hold. A caller opens one with HoldUpdates, changes what it likes, and disposes the returned object, normally through a using statement. While a hold is open, each updater records the change instead of acting on it, and the records are replayed when the hold ends.

I considered putting the grouping on the models instead, with each refresh method checking a flag. That would spread the same logic over ReliefDescription, Fire and PressureSafetyValve, and a group that touches two models would need two flags. I also considered making InputChanged in the base class a fixed entry point that calls a new abstract method. The program has other updaters, such as ApiTableUpdater and OverpressureUpdater, that override InputChanged themselves, and a class in the PSV mode project does too, so changing that contract would break them. A protected HoldChange that an override asks first leaves all of them compiling and behaving as before, and any of them can join later with the same short check.

Replay simply calls InputChanged again with the recorded variable. By then the hold count is zero, so HoldChange returns false and the ordinary refresh runs. This avoids a second code path for held refreshes. The cast of variable.Model and the null-conditional call in the emergency type updater therefore behave exactly as they do for an immediate change, only later.

Records are coalesced per updater and model. Take a description with three relief loads whose calculation type is set twice in a row. Today that is two passes over ReliefLoads and six calls to UpdateReliefLoadCalculation. Inside a hold, the second change replaces the first record, and disposing the hold makes one pass with three calls. If the same updater is triggered for two different Fire models, the models are not the same reference, so both are kept and each gets its refresh.

Order needs a decision. Suppose the emergency type changes, then the calculation type, then the emergency type again. Today the refreshes run in that order and the last one is EmergencyTypeUpdated. If I kept the first position of a repeated record, the calculation type refresh would come last, which differs from what immediate updates end with. So I remove the earlier record and append the new one: the replay runs the calculation type refresh and then the emergency type refresh, which matches the order of the final runs today.

Matching on the model rather than the variable is safe for these four because they use nothing of the variable except Model. An updater that read the variable itself could lose information when two variables on one model share it. I state that in the comment on HoldChange, since other subclasses may want to use it.

Nesting is a plain counter. An inner hold that ends while an outer one is open only lowers the count, and the replay waits for the outermost. Disposing the same hold twice must not lower the count twice, or it would release somebody else's hold early, so each hold object remembers that it has been released. The list is copied and cleared before replay, because a refresh may itself open and close a hold, and that inner release must not run the same records again.

If the code inside a using block throws, the hold is still disposed and the recorded refreshes run. I think that is right, since the variables already assigned have really changed and their models must follow. If a refresh throws during replay, the exception leaves Dispose and the records after it are dropped. Keeping them would make some later, unrelated hold run them, which seems worse. A hold that is never disposed keeps these refreshes back indefinitely, which is why it is an IDisposable meant for using.

Two limits are worth knowing. During a hold, state derived from the changed variables is stale, so a caller must not read it before the hold ends. The counter and the list are also static and unsynchronised, so a hold covers the whole process. I assume configuration changes come from a single thread, which is probable for this kind of model but still has to be checked before anyone opens a hold from a background calculation.

A test should first pin that without a hold each change refreshes at once, since existing callers rely on that: variables such as PsvType and CalculationMethod register these updaters as affected actions. Then it should check that two changes under one hold give no refresh before disposal and one afterwards, and that two models each get their own. It should also cover the order after a repeated change, a nested hold that waits for the outer one, a double disposal that has no further effect, and an exception inside the block that still leads to the refresh. A small subclass that counts its InputChanged calls once HoldChange has returned false is enough for most of this, without building real relief loads.

@@ -6,7 +6,11 @@
  * accessor that creates one shared instance on the first call and returns that same object on
  * every later call. Callers therefore share one object per updater kind, and that object holds no
  * state of its own.
+ * Callers that change several variables together can hold the updates back through the base class.
+ * The updaters in this file then refresh each affected model once, when the hold ends.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -25,6 +29,67 @@
                 return SpecifierType.AutoUpdate;
             }
         }
+
+        /// <summary>
+        /// Holds back the refreshes of all updaters that consult HoldChange. They run when the
+        /// returned object is disposed; with nested holds, when the outermost one is disposed.
+        /// </summary>
+        public static IDisposable HoldUpdates()
+        {
+            _holdCount++;
+            return new UpdateHold();
+        }
+
+        /// <summary>
+        /// Returns false when no hold is open. Otherwise records the change for later and returns
+        /// true. Only the latest change per updater and model is kept, so this suits updaters that
+        /// use nothing of the variable but its model.
+        /// </summary>
+        protected bool HoldChange(IProcessVariable variable)
+        {
+            if (_holdCount == 0)
+            {
+                return false;
+            }
+            _heldChanges.RemoveAll(held => ReferenceEquals(held.Key, this)
+                && ReferenceEquals(held.Value.Model, variable.Model));
+            _heldChanges.Add(new KeyValuePair<ProcessConfigUpdater, IProcessVariable>(this, variable));
+            return true;
+        }
+
+        private static void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            // A refresh may open a hold of its own, so the list is emptied before the replay.
+            KeyValuePair<ProcessConfigUpdater, IProcessVariable>[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (KeyValuePair<ProcessConfigUpdater, IProcessVariable> change in changes)
+            {
+                change.Key.InputChanged(change.Value);
+            }
+        }
+
+        private class UpdateHold : IDisposable
+        {
+            public void Dispose()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    ReleaseHold();
+                }
+            }
+
+            private bool _released;
+        }
+
+        private static int _holdCount;
+        private static readonly List<KeyValuePair<ProcessConfigUpdater, IProcessVariable>> _heldChanges =
+            new List<KeyValuePair<ProcessConfigUpdater, IProcessVariable>>();
     }
 
     internal class EmergencyTypeUpdater : ProcessConfigUpdater
@@ -39,6 +104,10 @@
         /// </summary>
         public override void InputChanged(IProcessVariable variable)
         {
+            if (HoldChange(variable))
+            {
+                return;
+            }
             (variable.Model as ReliefDescription)?.EmergencyTypeUpdated();
         }
 
@@ -66,6 +135,10 @@
         /// </summary>
         public override void InputChanged(IProcessVariable variable)
         {
+            if (HoldChange(variable))
+            {
+                return;
+            }
             ReliefDescription changedRelDesc = variable.Model as ReliefDescription;
             foreach (ReliefLoad reliefLoad in changedRelDesc.ReliefLoads.Values)
             {
@@ -97,6 +170,10 @@
         /// </summary>
         public override void InputChanged(IProcessVariable variable)
         {
+            if (HoldChange(variable))
+            {
+                return;
+            }
             (variable.Model as Fire).UpdateFireCalculationMethod();
         }
 
@@ -123,6 +200,10 @@
         /// </summary>
         public override void InputChanged(IProcessVariable variable)
         {
+            if (HoldChange(variable))
+            {
+                return;
+            }
             (variable.Model as PressureSafetyValve).PsvTypeChanged();
         }
 
